A sign-off request describes its reassignment target with two separate members, ReassignedProviderId and ReassignedToProviderName, and nothing ties them together. Code that changes or drops the target has to remember both, and a missed one leaves the name of one provider next to the id of another, or a name with no target at all. Readers must also know that Guid.Empty means "no target".

Callers should be able to set the target as a unit, remove it as a unit, and ask whether there is one. The serialized contract and the existing members must stay as they are.

Today the reassignment target is two plain auto-properties. ReassignedProviderId is a Guid whose comment says it is Guid.Empty when no target is set, and ReassignedToProviderName is a string with no comment at all. Each has its own setter and neither knows about the other, so the rule that they describe the same provider exists only in the heads of the people who fill them in.

The weakness shows when a request is changed after it was first filled. Suppose ReassignedProviderId is 11111111-1111-1111-1111-111111111111 and ReassignedToProviderName is "Provider A". If code then assigns only the id 22222222-2222-2222-2222-222222222222, the object still says "Provider A", and that mismatched pair is what gets serialized. If code resets only the id to Guid.Empty, the name survives on a request that has no target. Both states are accepted silently.

I want operations on SignoffInformation that treat the pair as one thing. ReassignTo takes the id and the name and assigns both, so in the first example ReassignTo with the second id and "Provider B" leaves exactly those two values. ClearReassignment sets the id to Guid.Empty and the name to null, so in the second example no stale name is left. HasReassignmentTarget compares the id with Guid.Empty, which spares readers from repeating that comparison and from testing the name instead.

I considered putting the coupling into the property setters, for example clearing the name whenever the id is assigned. That is risky in a data contract, because the serializer also assigns through these setters when it reads a message. The outcome would then depend on the order in which the members arrive, and existing code that assigns the name first and the id second would lose the name. Replacing the two members with one nested object would be tidier, but it would change the serialized format that other parties may rely on. Helpers beside untouched properties avoid both problems.

ReassignTo needs a decision about Guid.Empty. Since that value already means that there is no target, accepting it together with a name would recreate the very state I want to prevent. Treating it as a quiet clear would hide a caller's mistake, so it throws an ArgumentException for providerId. The check comes before either assignment, so a rejected call leaves the earlier target intact. The name is not validated: a caller may know only the id, and a null name simply replaces the old one. That is still better than keeping the name of a different provider.

The serialized form does not move. The class carries a DataContract attribute, so only members marked with DataMember are written, and HasReassignmentTarget deliberately has no such mark. The two existing properties keep their names, types, attributes and setters, so code that assigns them directly compiles and behaves as before. It also means that direct assignment can still produce a mismatch, so the comment on ReassignedProviderId points to the paired operations, and the one on ReassignedToProviderName says that assigning the id directly does not update the name. A client that works from a generated proxy rather than from this class will not get the helpers, and it has to keep filling both members itself.

Some comments have to follow. The header says that the classes have only data-contract members, which stops being true once SignoffInformation has helpers that are not serialized. A summary on the class is the right place to say that its reassignment target is an id and name pair and that the helpers stay off the wire.

Tests should pin down that a new request reports no target, that ReassignTo followed by a second ReassignTo with a null name leaves the second id and no name, and that ClearReassignment empties both members. They should also check that ReassignTo with Guid.Empty throws and leaves the previous pair unchanged. Finally, a round trip through DataContractSerializer should return the same id and name, with HasReassignmentTarget true on the receiving side and no element for it in the XML.

@@ -1,12 +1,17 @@
 /*
  * Carries a sign-off request and the comments shown with it as data contracts. Neither class has
- * column mappings, only data-contract members.
+ * column mappings. Everything that travels is a data-contract member; SignoffInformation also has
+ * a few helpers for its reassignment target, and those are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.ProviderApprovalQueue
 {
+    /// <summary>
+    /// A sign-off request for one item. The optional reassignment target is an id and name pair;
+    /// the members without a DataMember attribute that work on that pair stay off the wire.
+    /// </summary>
     [DataContract(Name = "SignoffInformation", Namespace = "GalraNo.Contract.ProviderApprovalQueue")]
     public class SignoffInformation : IExtensibleDataObject
     {
@@ -22,10 +27,15 @@
         [DataMember]
         public Guid PersonId { get; set; }
         /// <summary>
-        /// Defaults to Guid.Empty when no reassignment target is set.
+        /// Defaults to Guid.Empty when no reassignment target is set. Belongs together with
+        /// ReassignedToProviderName; ReassignTo and ClearReassignment change both at once.
         /// </summary>
         [DataMember]
         public Guid ReassignedProviderId { get; set; }
+        /// <summary>
+        /// Name of the provider in ReassignedProviderId. Assigning that id directly does not
+        /// update this name.
+        /// </summary>
         [DataMember]
         public string ReassignedToProviderName { get; set; }
         [DataMember]
@@ -38,6 +48,37 @@
         public string ItemFormat { get; set; }
         [DataMember]
         public string AppCreatedBy { get; set; }
+
+        /// <summary>
+        /// True when the request names a provider to reassign the item to. Not serialized.
+        /// </summary>
+        public bool HasReassignmentTarget
+        {
+            get { return ReassignedProviderId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Sets the id and the name of the reassignment target together. The name may be null when
+        /// it is not known; the name of an earlier target is never kept.
+        /// </summary>
+        public void ReassignTo(Guid providerId, string providerName)
+        {
+            if (providerId == Guid.Empty)
+            {
+                throw new ArgumentException("Guid.Empty means no reassignment target; use ClearReassignment instead.", "providerId");
+            }
+            ReassignedProviderId = providerId;
+            ReassignedToProviderName = providerName;
+        }
+
+        /// <summary>
+        /// Removes the reassignment target, both its id and its name.
+        /// </summary>
+        public void ClearReassignment()
+        {
+            ReassignedProviderId = Guid.Empty;
+            ReassignedToProviderName = null;
+        }
     }
 
     /// <summary>
